A host that checks silently for updates is told about the same newer package on every check, even after the user has turned that release down. Let the host name a version the user doesn't want, so silent checks stay quiet until something newer than it is published. A check with visible UI should still offer it. The host also needs to read which version a check found, and to tell a passed-over release from being up to date or from a failure. A malformed version to pass over should be rejected before any network work. Hosts that set nothing see no difference.

The end of CheckForNew has only two answers. It takes the newest package, compares it with the running build, stores the result in upToDate and returns the opposite. Nothing in that decision knows what the user has already said, so a host that polls silently gets true on every run for as long as the same package is the newest one. The program does contain a caller that uses CheckForNew(true) and acts on a true result, so the silent path is the one where repetition matters.

Take a running build of 2.0 and a newest package of 2.1. The comparison gives 1, upToDate becomes false and the method returns true, today and again tomorrow. A host could try to filter this itself, but packageFile is a private field and none of the properties around UpToDate report the version that was found. It therefore lacks even the value it would have to remember. That makes two needs: a way to read the version found, and a way to hand back the one to pass over.

I add a string property, SkippedVersion, which the host sets and stores wherever it keeps its preferences, and a read-only AvailableVersion that returns the version of the chosen package. A plain string matches how BuildNumber is passed in, and it means a host can save AvailableVersion and return it later without converting anything. The updater doesn't persist the choice itself, because nothing in these lines owns a settings store.

The comparison is an ordering and not an equality test. With SkippedVersion at 2.1 and the newest package at 2.1, CompareTo gives 0, the package counts as skipped and a silent check returns false. Once 2.2 is published the same call gives 1, nothing is skipped and the method returns true. If 2.1 is skipped and the server later withdraws it so that 2.0.5 is the newest, the result is -1 and the user still isn't asked; someone who refused 2.1 presumably doesn't want an older step towards it. An equality test would start prompting again there.

Another approach would be to walk down the sorted files and offer the next one below the skipped version. I reject that for the same reason, and because it would change which package ends up in packageFile. The choice of files[0] stays as it is, and only the answer given for it changes. AvailableVersion therefore still names the package that was passed over, which lets a host show a discreet hint if it wants one.

The skip applies only when silent is true. A non-silent check shows a progress form, so most likely the user has just asked for it, and refusing to mention a release they once declined would be confusing. It also keeps the interactive flow on its existing three outcomes, so no new message is needed for a skipped package.

The result flags need care. A false return with UpToDate true means there is no newer package, and a false return with UpToDate false means a failure described by lastError. A skipped release fits neither. Setting UpToDate to true would claim something untrue about the running build, while leaving it false with nothing else to go on would look like a failure with an empty or stale message. I keep UpToDate honest and add UpdateSkipped as a separate flag for the third case. The comment on the upToDate field has to say so, since its present wording describes only two cases.

UpdateSkipped must also be cleared at the start of each check. It is assigned for real only at the very end, next to upToDate, whose comment notes that the earlier error returns leave it alone. If one check skips 2.1 and the next ends in an error return, an uncleared flag would disguise the error as a skip. Clearing it right after Validate covers every path that goes on from there.

A skipped version probably comes from saved preferences, so it can be damaged. Left to the final comparison, a value like "abc" would throw only after the service had been contacted. I check it in Validate, last in the sequence, and raise the same InvalidOperationException as the other settings, with the parse error as the inner exception. Null and empty both mean that nothing is skipped, so a host that never touches the property gets the same return value and the same UpToDate as now. One subtlety is that an absent component ranks below a present one, so skipping "2.1" doesn't cover a package labelled "2.1.0"; passing AvailableVersion back avoids that.

Tests should pin down build 2.0 with package 2.1 in these cases: no skip returns true; skip 2.1 returns false with UpdateSkipped true and UpToDate false; skip 2.1 with package 2.2 returns true; skip 2.1 with silent false returns true. A further case should run a skipped check followed by a failing one and expect UpdateSkipped to be false, and another should expect "abc" to be rejected before the service is called. The service proxy is created inside the method, so these probably need a stub endpoint behind ServiceUrl.

@@ -66,9 +66,19 @@
         private string lastError;
         /// <summary>
         /// Set only at the end of CheckForNew. Together with a false return, it tells 'no newer
-        /// package' apart from a failure described in lastError.
+        /// package' apart from a failure described in lastError, unless updateSkipped is set.
         /// </summary>
         private bool upToDate;
+
+        /// <summary>
+        /// Version the user does not want to be told about; null or empty skips nothing.
+        /// </summary>
+        private string skippedVersion;
+        /// <summary>
+        /// True when the last silent CheckForNew found a newer package but held it back because
+        /// of skippedVersion.
+        /// </summary>
+        private bool updateSkipped;
 
         /// <summary>
         /// Empty by default, which makes CheckForNew skip UpdateSiteClean.
@@ -206,6 +216,17 @@
             {
                 throw new InvalidOperationException("FileMasks must contain at least one file mask to search for");
             }
+            if (!String.IsNullOrEmpty(skippedVersion))
+            {
+                try
+                {
+                    Version.Parse(skippedVersion);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("SkippedVersion must be empty or a dotted version number", e);
+                }
+            }
         }
 
         /// <summary>
@@ -216,6 +237,33 @@
         {
             get { return lastError; }
             set { lastError = value; }
+        }
+
+        /// <summary>
+        /// Version of the package chosen by the last CheckForNew that got that far, or null if
+        /// none has. Assign it to SkippedVersion to stop silent checks from reporting it.
+        /// </summary>
+        public string AvailableVersion
+        {
+            get { return (packageFile == null) ? null : packageFile.Version; }
+        }
+
+        /// <summary>
+        /// Silent checks do not report this version or anything older. Checks that show UI
+        /// ignore it. Null or empty skips nothing.
+        /// </summary>
+        public string SkippedVersion
+        {
+            get { return skippedVersion; }
+            set { skippedVersion = value; }
+        }
+
+        /// <summary>
+        /// True when the last CheckForNew returned false only because of SkippedVersion
+        /// </summary>
+        public bool UpdateSkipped
+        {
+            get { return updateSkipped; }
         }
 
         public bool UpToDate
@@ -421,12 +469,15 @@
         /// Checks for a new version of the software available 
         /// </summary>
         /// <param name="silent">true=no UI will be shown false=UI will be shown to notify the user that we are checking</param>
-        /// <returns>true if newer version been found, false otherwise</returns>
+        /// <returns>true if newer version been found, false otherwise; a silent check also returns false for a version covered by SkippedVersion</returns>
         public bool CheckForNew(bool silent)
         {
             // Validation runs before the progress form is created, so an invalid setup throws
             // without leaving a form open.
             Validate();
+
+            // Cleared here so that the error returns below never report an earlier skip.
+            updateSkipped = false;
 
             if (!silent)
             {
@@ -548,11 +599,18 @@
 
             // Up to date when the newest package is not newer than the running build. With current
             // 2.0 and package 2.1, CompareTo gives 1, upToDate is false and the method returns
-            // true; with 2.1 against 2.1 it gives 0 and the method returns false. The earlier
-            // error returns do not change upToDate.
-            upToDate = primaryAssemblyVersion.CompareTo(Version.Parse(packageFile.Version)) <= 0;
-
-            return !upToDate;
+            // true unless the package is skipped below; with 2.1 against 2.1 it gives 0 and the
+            // method returns false. The earlier error returns do not change upToDate.
+            Version packageVersion = Version.Parse(packageFile.Version);
+            upToDate = primaryAssemblyVersion.CompareTo(packageVersion) <= 0;
+
+            // A silent check holds the package back when it is not newer than the skipped version.
+            updateSkipped = silent
+                && !upToDate
+                && !String.IsNullOrEmpty(skippedVersion)
+                && Version.Parse(skippedVersion).CompareTo(packageVersion) <= 0;
+
+            return !upToDate && !updateSkipped;
         }
 
         /// <summary>
